In the compare output, each difference type gets a heading, but the heading does not say how many items follow. The underline below it is also not tied to the heading's width: it only pads the drawn line up to the type name's length. Readers scanning a long comparison should see each type's item count in its heading, with an underline that exactly matches the heading.

Right now, when a type has items, `ExecuteAsync` prints a blank line, then the type name (`item.ToString()`) in white. Under it goes `DrawString.DrawLine().PadLeft(item.ToString().Length, '-')`. PadLeft only pads: the underline ends up as long as whatever `DrawLine` returns, or as long as the type name, whichever is longer. So a short name like a table type can sit over a line much wider than it. The heading also gives no hint of how many entries follow. In a long run you have to count the label lines yourself, or rely on the exit code, which only gives the grand total across all types.

The count has to be the same number that `totalChanges` grows by for that type, so it must come from the same sequence that is counted and printed. For non-schema-change types, `list` is a lazy `Where` over `itemsExists`. Today it is enumerated twice: once by `Any()` and once by the later foreach. Calling `Count()` for the heading would make a third pass. Instead, I materialise the filtered list once with `ToList()` at the point where `hasList` is computed now. The emptiness test becomes `items.Count > 0`, and the printing loop iterates `items`. This still happens inside the same iteration, before any later schema-change type could add titles, so the filtering result is unchanged. The comment saying the `Where` is read by `Any` and the foreach becomes false and needs rewording.

For the underline, I build the heading string once, as the type name followed by the count in parentheses. Then I draw `new string('-', heading.Length)`. Padding the `DrawLine` output can never shorten it, so that approach can't produce a matching width when `DrawLine` returns a line longer than the heading. Building the dashes from the heading's length is simpler, and it is always exact. The PadLeft comment goes away with the call it described.

Take a type named `NewTable` with three remaining items. Today it prints `NewTable` over the `DrawLine` output, padded to at least 8 characters. After the change it prints `NewTable (3)` over exactly 12 dashes, followed by the same three green add lines as before. Now a non-schema type where every item's `ObjectFullname` matches an earlier schema-change title. It filters to nothing, so `items.Count` is 0 and no heading is printed, the same as today's `Any()` being false.

What stays the same: the exit code, the label and colour choice, the per-item lines, and the silent behaviour. The heading is only built inside the `!Silent` branch, and `totalChanges` is still incremented once per item in the loop. Types that are skipped or end up empty still print nothing. A test should check that a non-silent run prints each heading with the count that matches the number of item lines under it. It should check that the underline is exactly as long as the heading. It should also check that the exit code for the same inputs is unchanged, with and without silent.

@@ -98,21 +98,24 @@
             }
             else
             {
-                // Where is lazy, so itemsExists is read when Any and the foreach below enumerate
-                // the list, which happens within this same iteration.
+                // Where is lazy, so itemsExists is read when the list is materialised below,
+                // which happens within this same iteration.
                 list = list.Where(s => !itemsExists.Contains(s.ObjectFullname));
             }
 
-            bool hasList = list.Any();
-            if (hasList)
+            // Materialised once so the heading count, the printed lines and the exit code all
+            // come from the same items.
+            List<IUpdateScriptItem> items = list.ToList();
+            if (items.Count > 0)
             {
                 if (!Silent)
                 {
+                    // The heading shows how many items of this type follow.
+                    string heading = $"{item} ({items.Count})";
                     Application.WriteLine();
-                    Application.WriteLine(item.ToString(), ConsoleColor.White);
-                    // PadLeft fills with '-' on the left until the line is at least as long as the
-                    // type name; a line that is already longer is kept as it is.
-                    Application.WriteLine(DrawString.DrawLine().PadLeft(item.ToString().Length, '-'), ConsoleColor.White);
+                    Application.WriteLine(heading, ConsoleColor.White);
+                    // The underline is drawn exactly as long as the heading above it.
+                    Application.WriteLine(new string('-', heading.Length), ConsoleColor.White);
                 }
 
                 // The label and colour come from the prefix of the type name: New is green, Drop
@@ -138,7 +141,7 @@
                     chageColor = ConsoleColor.Gray;
                 }
 
-                foreach (IUpdateScriptItem updateItem in list)
+                foreach (IUpdateScriptItem updateItem in items)
                 {
                     // Counted even when Silent is set, so the exit code is the same with or
                     // without output.
